The delete, enable and disable web methods accept a JSON array of records, but only the first one is acted on. A request naming three records changes one and still answers "Exitoso", so the other two are skipped with no sign of it.

Each of the three methods should act on every record in the array, counting a repeated id once. When several are sent, the answer should give how many went through and which ids did not. If any entry cannot be read, nothing should change and the answer stays null. Requests for a single record must keep today's texts and results.

The three methods EliminarMaestro, HabilitarMaestro and InHabilitarMaestro share one shape. Each deserializes dato into a dynamic, takes data[0].idMaestro.Value, hands it to its worker together with Session.cdgimnasio, and turns the boolean into an "Exitoso," or "Error," text. The payload is an array, yet nothing ever looks past index zero. The contract accepts a list and the code honours one entry of it.

The harm lies in the answer more than in the missing work. Take [{"idMaestro":5},{"idMaestro":7},{"idMaestro":9}] sent to EliminarMaestro. Today record 5 is deleted, and if that works the caller gets "Exitoso,El maestro se eliminó correctamente". Records 7 and 9 are never touched, and nothing in the text says so. An operator who selected three rows would reasonably believe that all three are gone.

One alternative is to reject arrays with more than one element. That would be honest, but it leaves the caller sending one request per record for a payload that is already a list. Another is to put a loop inside each method. That repeats the reading rules, the failure rules and the wording three times, and the three copies would drift. I prefer one path for reading ids, one for running an action over them and one for wording the outcome, with each web method supplying only its worker and its texts.

Reading comes first and finishes before any record is changed. LeerIdsMaestro casts the deserialized value to JArray and walks all of it, so an entry without idMaestro throws while nothing has happened yet. The web method's catch then answers null. This does differ from today in one case: [{"idMaestro":5},{"otro":1}] currently deletes record 5, because the second entry is never examined, whereas it will now delete nothing and return null. I think that is the right reading of null, which should mean that the request was not understood.

The failures that already give null keep doing so. An empty array has no element zero today, so the indexer throws. In the new code I check Count and throw explicitly, because a loop over nothing would otherwise end in a cheerful report about zero records. A bare object instead of an array fails the JArray cast, and malformed JSON still throws in DeserializeObject. All of these end in the same catch.

Repeated ids need a decision once the whole array counts. If [{"idMaestro":5},{"idMaestro":5}] ran the delete twice, the second attempt would probably fail because the record is already gone, and the caller would see an error for a request that did exactly what was wanted. Keeping each id once avoids that. That request then holds a single id, so it gives the ordinary single-record text. The comparison is on the deserialized value, so the number 5 and the string "5" remain distinct, which I accept, since a page is unlikely to mix both forms in one request.

The type of the id matters more than it seems. Today the argument to eliminarMaestro is dynamic, so the worker is bound at run time from whatever the JSON held, a number or a string. I do not want to fix a static type here, because that could alter the binding for one of the three workers. The ids are therefore stored as object, and the action is a Func<dynamic, bool>, so the lambda's parameter is dynamic again and the call binds as it does now. One of the tests also calls eliminarMaestro directly and keeps its result as a bool, which fits that delegate. The workers themselves stay untouched.

The next question is what to do when one record in the middle fails. All or nothing would need a transaction spanning several worker calls, and nothing in these methods offers one. Stopping at the first failure would leave later records untried for no good reason, as each record is handled independently. So I go on to the end and collect the ids that were refused.

A worker can also throw instead of returning false. For a single record that exception reaches the catch today and gives null, and I keep it that way by rethrowing when only one id is in play. With several ids, letting it escape would throw away the knowledge that earlier records were already changed, and a null would then be misleading. There the exception counts as a failure of that record and its id goes into the list of those not processed.

The answer has to stay in the prefix-and-comma format. For one record the two existing literals are passed through unchanged, including their current spelling, since a page may well compare or show them. For several, a full success reads "Exitoso,Se eliminaron 3 maestros". With the example above and record 7 refused, the answer is "Error,Se eliminaron 2 de 3 maestros. Sin procesar: 7". A caller probably splits these strings on the comma, so the message itself must not contain one. That is why the pending ids are joined with " - ".

I choose "Error," for a partial result on purpose. A third prefix would be more precise, but no existing caller would recognise it, while presenting a partial result as a success would recreate the very problem I am solving. The drawback is that a page which refreshes its grid only after "Exitoso" may keep showing rows that have been deleted. Whether the client page behaves like that still has to be checked, but the text at least says how many records went through.

It also remains to be checked that no page sends extra entries relying on their being ignored. It would be an odd thing to do, because the entries would have to carry an idMaestro that the sender does not want acted on. Still, deletion is involved, so the scripts that build dato for these three methods deserve a look before release.

The comments have to follow the behaviour. The summaries of EliminarMaestro and InHabilitarMaestro both speak of the first element, the header speaks of a single record, and the remark about data[0] explains a line that goes away. HabilitarMaestro's summary refers to the contract of EliminarMaestro, so it should state how several records are reported. The only new import is Newtonsoft.Json.Linq, from the library already in use, for JArray.

Tests should pin the single-record case first: [{"idMaestro":5}] gives exactly the present text for a true, a false and a throwing worker, the last one being null. Then come three ids that all succeed, three with the middle one refused, and three with the middle one throwing, checking that the third is still processed and that the message has a single comma. Finally, an array whose last entry lacks idMaestro must return null and leave the first record as it was, and a repeated id must run its action once.

@@ -2,12 +2,14 @@
  * Server-side web methods for a client master page, each reading the employee session object
  * stored under the "Empleado" key and scoping its work to that session's cdgimnasio. They check
  * whether an identity document is already in use, find the next free numeric client id, look up a
- * client's routine, fill dropdowns chosen by name, and delete, enable or disable a master record
- * named in a JSON payload. Return contracts differ by method: several strings use an "Exitoso," or
+ * client's routine, fill dropdowns chosen by name, and delete, enable or disable the master
+ * records named in a JSON payload, one or several per call. Return contracts differ by method:
+ * several strings use an "Exitoso," or
  * "Error," prefix before the message. A missing session is reported as an error string, 0, false,
  * null or a thrown exception, depending on the method.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NorriVo.Core.BLL;
 using System;
 using System.Collections.Generic;
@@ -283,9 +285,12 @@
             }
         }
         /// <summary>
-        /// Expects a JSON array whose first element carries idMaestro, for example
-        /// [{"idMaestro":5}], and deletes that record within the session's gym. It returns null for
-        /// a missing session or any error, such as malformed JSON or an empty array.
+        /// Expects a JSON array whose elements each carry idMaestro, for example
+        /// [{"idMaestro":5},{"idMaestro":7}], and deletes those records within the session's gym.
+        /// One record gives the plain success or failure text; several give a count, plus the ids
+        /// that could not be deleted. It returns null for a missing session, for a payload that
+        /// cannot be read, such as malformed JSON, an empty array or an element without idMaestro,
+        /// and for an exception while deleting a single record.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string EliminarMaestro(string dato)
@@ -296,71 +301,170 @@
                 Session = (global::NorriVo.Core.Session.ObjSession)HttpContext.Current.Session["Empleado"];
                 if (Session == null) return null;
 
-                // The result is dynamic, so data[0].idMaestro.Value is resolved at run time. A
-                // missing element or property throws an exception, which the catch below turns
-                // into null.
-                dynamic data = JsonConvert.DeserializeObject(dato);
-
-                if (eliminarMaestro(data[0].idMaestro.Value, Session.cdgimnasio))
-                    return "Exitoso,El maestro se eliminó correctamente";
+                // Every id is read before the first delete. A missing element or property throws
+                // an exception, which the catch below turns into null with nothing deleted.
+                List<object> ids = LeerIdsMaestro(dato);
+
+                ResultadoLoteMaestros resultado = ProcesarLoteMaestros(ids,
+                    id => eliminarMaestro(id, Session.cdgimnasio));
+
+                return ResumirLoteMaestros(resultado,
+                    "Exitoso,El maestro se eliminó correctamente",
+                    "Error,El maestro no se pudo eliminar",
+                    "eliminaron", "maestros");
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Uses the same payload and null-on-failure contract as EliminarMaestro, but calls
+        /// ActivarMaestro for each record. The "Exitoso," prefix means that all of them were
+        /// enabled; "Error," means that at least one was not, and with several records the message
+        /// names the ids left out.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static string HabilitarMaestro(string dato)
+        {
+            try
+            {
+                global::NorriVo.Core.Session.ObjSession Session = new global::NorriVo.Core.Session.ObjSession();
+                Session = (global::NorriVo.Core.Session.ObjSession)HttpContext.Current.Session["Empleado"];
+                if (Session == null) return null;
+
+                List<object> ids = LeerIdsMaestro(dato);
+
+                ResultadoLoteMaestros resultado = ProcesarLoteMaestros(ids,
+                    id => ActivarMaestro(id, Session.cdgimnasio));
+
+                return ResumirLoteMaestros(resultado,
+                    "Exitoso,El cliente se Activo",
+                    "Error,El cliente no se pudo Activar",
+                    "activaron", "clientes");
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors HabilitarMaestro, calling InActivarMaestro on the idMaestro of every element. It
+        /// returns null when the session is missing or the payload cannot be read, and in that case
+        /// no record has been disabled.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static string InHabilitarMaestro(string dato)
+        {
+            try
+            {
+                global::NorriVo.Core.Session.ObjSession Session = new global::NorriVo.Core.Session.ObjSession();
+                Session = (global::NorriVo.Core.Session.ObjSession)HttpContext.Current.Session["Empleado"];
+                if (Session == null) return null;
+
+                List<object> ids = LeerIdsMaestro(dato);
+
+                ResultadoLoteMaestros resultado = ProcesarLoteMaestros(ids,
+                    id => InActivarMaestro(id, Session.cdgimnasio));
+
+                return ResumirLoteMaestros(resultado,
+                    "Exitoso,El cliente se desactivo",
+                    "Error,No se puedo desactivar el cliente",
+                    "desactivaron", "clientes");
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one delete, enable or disable request. Each id ends up in exactly one of the
+        /// two lists, in the order in which it was sent.
+        /// </summary>
+        private class ResultadoLoteMaestros
+        {
+            public readonly List<object> Procesados = new List<object>();
+            public readonly List<object> Fallidos = new List<object>();
+
+            public int Total
+            {
+                get { return Procesados.Count + Fallidos.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the idMaestro of every element of the payload, each id once. It throws when the
+        /// payload is not an array, is empty, or has an element without idMaestro.
+        /// </summary>
+        private static List<object> LeerIdsMaestro(string dato)
+        {
+            JArray elementos = (JArray)JsonConvert.DeserializeObject(dato);
+            if (elementos.Count == 0) throw new Exception("SinMaestros");
+
+            List<object> ids = new List<object>();
+            foreach (dynamic elemento in elementos)
+            {
+                // Resolved at run time: the value keeps the type it had in the JSON.
+                object id = elemento.idMaestro.Value;
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs the action on every id and goes on after a failure, so one refused record does not
+        /// hold back the rest. The id is passed as dynamic so that the action binds to its
+        /// run-time type.
+        /// </summary>
+        private static ResultadoLoteMaestros ProcesarLoteMaestros(List<object> ids, Func<dynamic, bool> accion)
+        {
+            ResultadoLoteMaestros resultado = new ResultadoLoteMaestros();
+            foreach (object id in ids)
+            {
+                bool realizado;
+                try
+                {
+                    realizado = accion(id);
+                }
+                catch (Exception)
+                {
+                    // With a single record the web method answers null. With several, records
+                    // already changed must still be reported, so this one counts as failed.
+                    if (ids.Count == 1) throw;
+                    realizado = false;
+                }
+
+                if (realizado)
+                    resultado.Procesados.Add(id);
                 else
-                    return "Error,El maestro no se pudo eliminar";
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Uses the same payload and null-on-failure contract as EliminarMaestro, but calls
-        /// ActivarMaestro and reports success or failure with the "Exitoso," or "Error," prefix.
-        /// </summary>
-        [System.Web.Services.WebMethod]
-        public static string HabilitarMaestro(string dato)
-        {
-            try
-            {
-                global::NorriVo.Core.Session.ObjSession Session = new global::NorriVo.Core.Session.ObjSession();
-                Session = (global::NorriVo.Core.Session.ObjSession)HttpContext.Current.Session["Empleado"];
-                if (Session == null) return null;
-
-                dynamic data = JsonConvert.DeserializeObject(dato);
-
-                if (ActivarMaestro(data[0].idMaestro.Value, Session.cdgimnasio))
-                    return "Exitoso,El cliente se Activo";
-                else
-                    return "Error,El cliente no se pudo Activar";
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors HabilitarMaestro, calling InActivarMaestro on the first element's idMaestro. It
-        /// returns null when the session is missing or the payload cannot be read.
-        /// </summary>
-        [System.Web.Services.WebMethod]
-        public static string InHabilitarMaestro(string dato)
-        {
-            try
-            {
-                global::NorriVo.Core.Session.ObjSession Session = new global::NorriVo.Core.Session.ObjSession();
-                Session = (global::NorriVo.Core.Session.ObjSession)HttpContext.Current.Session["Empleado"];
-                if (Session == null) return null;
-
-                dynamic data = JsonConvert.DeserializeObject(dato);
-
-                if (InActivarMaestro(data[0].idMaestro.Value, Session.cdgimnasio))
-                    return "Exitoso,El cliente se desactivo";
-                else
-                    return "Error,No se puedo desactivar el cliente";
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+                    resultado.Fallidos.Add(id);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Builds the answer for the caller: the given texts for one record, a count for several.
+        /// The count messages hold no comma besides the one after the prefix.
+        /// </summary>
+        private static string ResumirLoteMaestros(ResultadoLoteMaestros resultado, string exitoUno,
+            string errorUno, string verbo, string registros)
+        {
+            bool completo = resultado.Fallidos.Count == 0;
+            if (resultado.Total == 1)
+            {
+                return completo ? exitoUno : errorUno;
+            }
+            if (completo)
+            {
+                return "Exitoso,Se " + verbo + " " + resultado.Total + " " + registros;
+            }
+            return "Error,Se " + verbo + " " + resultado.Procesados.Count + " de " + resultado.Total
+                + " " + registros + ". Sin procesar: " + string.Join(" - ", resultado.Fallidos);
         }
 
     }
